The settings-file messages cover reading and writing the file and the fallback to defaults when the file cannot be read. Nothing covers keeping a copy of the existing file before it is replaced. That matters most after a failed read: defaults are loaded, and the next write silently replaces the file that could not be read.

We want a debug message for a successful backup and an error message for a failed one. Each should follow the existing code scheme, take the file path like its neighbours, and leave every existing code and text unchanged.

Today the class registers five message records in `_msgDic`. There are debug records for read success and write success, an info record for "cannot read, loading defaults", and error records for read and write failure. The codes follow a visible pattern. In 64101011, 64101021, 64102012, 64104014 and 64104024, the fifth digit is the level (1 debug, 2 info, 4 error). The next two digits name the operation (01 read, 02 write). The last digit repeats the level. Every text except read success ends in `({0})` and so expects one value, presumably the file path.

The gap is in the flow these messages describe. When FILE_SETTING_FILE_NOT_INFO is logged, the program carries on with defaults. Whatever was in the unreadable file is then at the mercy of the next write, which logs only success or failure of the write itself. If the saving code is to preserve the old file first, there is no code to report that step. A caller would have to reuse the write messages, and that would mislabel what happened.

I am giving the backup operation its own operation number, 03, and following the existing scheme. The debug record becomes 64101031 and the error record 64104034. Neither collides with an existing key, and both sit beside the read and write codes. Both texts end in `({0})` so the caller can pass the backup path, just as the write messages take a value. Both use levels the class already uses, LOG_LEVEL_DEBUG and LOG_LEVEL_ERROR.

I considered a warning level for this, because a failed backup is arguably less severe than a failed write. But no warning level is used anywhere in these lines, and the code scheme has no warning digit in use. Inventing one would mean guessing at a constant the base class may not have. I also considered reusing the info code 64102012 with a longer text, but that code is shared with SettingClass_MsgConst_Base, as the comment points out. Changing its meaning would widen an existing mismatch instead of adding a capability.

The constants go into the matching regions: the debug constant after the write-success one, and the error constant after the write-failure one. That keeps each region sorted by operation. In the constructor, I add both records at the end of the registration block, just before its #endregion. Adding them there leaves the existing insertion order of the five records unchanged. The comment at the top of the constructor says read success is the only entry without a placeholder and that "the other four texts" end in `({0})`. With two more placeholder texts, that count becomes six, so the comment must be corrected. The file's opening comment lists what is registered, so it needs the backup pair too.

As an example, take a caller that formats code 64101031 with the path of the copied file. Today the dictionary has no record under that key. After the change it yields "設定ファイルのバックアップに成功しました。(" followed by the path and ")" at debug level. Code 64104034 gives the failure text at error level. Existing codes behave exactly as before: 64101011 still gives its placeholder-free read-success text, and 64102012 still gives its `({0})` info text.

A test should construct SettingClass_LogConst and check several things. Both new keys should be present with the expected `lv` values. Both texts should contain exactly one `{0}` and format cleanly with a single argument. The five original keys should still map to their current texts and levels. It should also confirm that no two constants in the class share a value, since a duplicate would make `_msgDic.Add` throw at construction. The code that actually copies the file and logs these records lives elsewhere and probably still has to be written or wired up separately.

@@ -1,7 +1,8 @@
 /*
- * Registers the settings-file log messages. There are debug entries for a successful read and
- * write, an info entry for when the file cannot be read and defaults are loaded instead, and
- * errors for a failed read or write.
+ * Registers the settings-file log messages. There are debug entries for a successful read,
+ * write and backup, an info entry for when the file cannot be read and defaults are loaded
+ * instead, and errors for a failed read, write or backup. The backup entries report keeping a
+ * copy of the existing file before it is replaced.
  */
 using VeltaRel.Global;
 
@@ -15,6 +16,9 @@
 
         /// <summary>ログ(D-x-S-x-x) _設定ファイルの書き込みに成功しました。</summary>
         public const int FILE_SETTING_WRITE_OK_DEBUG = 64101021;
+
+        /// <summary>ログ(D-x-S-x-x) _設定ファイルのバックアップに成功しました。</summary>
+        public const int FILE_SETTING_BACKUP_OK_DEBUG = 64101031;
         #endregion
 
         #region "ログ(I-X-S-X-X)"
@@ -28,12 +32,15 @@
 
         /// <summary>ログ(E-x-S-x-x) _設定ファイルの書き込みに失敗しました。</summary>
         public const int FILE_SETTING_WRITE_NG_ERROR = 64104024;
+
+        /// <summary>ログ(E-x-S-x-x) _設定ファイルのバックアップに失敗しました。</summary>
+        public const int FILE_SETTING_BACKUP_NG_ERROR = 64104034;
         #endregion
 
         public SettingClass_LogConst_Base()
         {
             #region "ログメッセージ ※フォームログ表示する場合は、メッセージ内にフィールド番号を挿入しておくこと。"
-            // Read success is the only entry here without a placeholder. The other four texts end
+            // Read success is the only entry here without a placeholder. The other six texts end
             // with ({0}) and so expect one value when formatted.
             _msgDic.Add(FILE_SETTING_READ_OK_DEBUG, new MsgRecordObject());
             _msgDic[FILE_SETTING_READ_OK_DEBUG].msg = "設定ファイルの読み込みに成功しました。";
@@ -56,6 +63,15 @@
             _msgDic.Add(FILE_SETTING_WRITE_NG_ERROR, new MsgRecordObject());
             _msgDic[FILE_SETTING_WRITE_NG_ERROR].msg = "設定ファイルの書き込みに失敗しました。({0})";
             _msgDic[FILE_SETTING_WRITE_NG_ERROR].lv = LOG_LEVEL_ERROR;
+
+            // Backup entries: the copy of the existing file kept before it is replaced.
+            _msgDic.Add(FILE_SETTING_BACKUP_OK_DEBUG, new MsgRecordObject());
+            _msgDic[FILE_SETTING_BACKUP_OK_DEBUG].msg = "設定ファイルのバックアップに成功しました。({0})";
+            _msgDic[FILE_SETTING_BACKUP_OK_DEBUG].lv = LOG_LEVEL_DEBUG;
+
+            _msgDic.Add(FILE_SETTING_BACKUP_NG_ERROR, new MsgRecordObject());
+            _msgDic[FILE_SETTING_BACKUP_NG_ERROR].msg = "設定ファイルのバックアップに失敗しました。({0})";
+            _msgDic[FILE_SETTING_BACKUP_NG_ERROR].lv = LOG_LEVEL_ERROR;
             #endregion
         }
     }
